When a table preference doesn't take effect, nothing shows whether saving recorded it or committing received it, and a saved entry whose name matches no setting goes unnoticed. Leave a diagnostic trail for both steps so lost settings can be traced, without altering what gets saved.

Saving compares an editor with its global, stores the value when they differ and overwrites the global in the same branch. After that, nothing tells a reader that the setting changed. Committing matches entries by the enum member's name string, so an entry stored under any other name is probably passed over without a word. Both steps are silent, and from outside a value that was never recorded looks the same as one that was recorded but never matched.

I want one line per entry at the end of saving and one per entry at the start of committing, through the standard Trace class. Tracing inside every branch would also work, but it repeats the same call for each setting and is easy to forget when a setting is added. Walking the dictionary covers whatever is in it. In Commit the walk comes right after the null check, before any value is applied, so the trail exists even if applying a value fails later. Names are checked against Enum.GetNames for States, so there is no second list of keys to maintain.

Suppose the second ETA picker moves from yellow to orange. Today the value is stored and the global updated with no output. With the change, saving also writes "Table settings: recorded sigETAColor2 = Color [Orange]", assuming the key is the member name. If Commit is handed an entry called tabTotalColour, today nothing mentions it; with the change a warning says it matches no setting.

The page builds this group next to GeneralSettingsGroup with the same handler, so the messages carry a "Table settings" prefix. I still have to check that the two groups don't share one dictionary, since foreign entries would then trigger warnings. The walks only read, so stored values and handler writes stay as they are. A test should attach a trace listener and pin down one line for a known entry, one warning for an unknown one, and an unchanged dictionary.

@@ -506,6 +506,13 @@
                 SaveState(stateContainer, States.sigETAColor2, _colorPickEditETA2.Color);
                 Globals.sigETAColor2 = _colorPickEditETA2.Color;
             }
+
+            // The globals are already overwritten here, so the trace is the only record of what
+            // this call stored.
+            foreach (var entry in stateContainer)
+            {
+                System.Diagnostics.Trace.TraceInformation("Table settings: recorded {0} = {1}", entry.Key, entry.Value);
+            }
         }
         /// <summary>
         /// Pushes each recorded value into the handler. A key that is absent leaves the matching
@@ -518,6 +525,16 @@
         {
             if (savedState == null)
                 throw new ArgumentNullException("savedState");
+            // Traced before anything is applied, so the trail is complete even if a cast below
+            // throws. An entry that matches no States name would otherwise be skipped silently.
+            var knownKeys = Enum.GetNames(typeof(States));
+            foreach (var entry in savedState)
+            {
+                if (Array.IndexOf(knownKeys, entry.Key) >= 0)
+                    System.Diagnostics.Trace.TraceInformation("Table settings: commit received {0} = {1}", entry.Key, entry.Value);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Table settings: saved entry {0} matches no setting", entry.Key);
+            }
             _handler.GeneralSettingIfHPL = true;
             Globals.ifHPL = true;
             // Keys are matched by the enum member's name string, the same form used for the States
